Tapping the continue-video button on the continue screen flips the countdown between paused and running instead of pausing it. A second tap, even a stray one while the first video is still loading, restarts the countdown and asks for another video. A video that ends without a reward leaves the countdown frozen with no way to resume it except tapping again, which also starts a new video. The countdown should pause once while a video is pending and ignore further taps until the video reports back. It should resume where it stopped if no reward was earned, and stay stopped once the window has closed.

Today `Btn_videoAD` calls `UparpuRVideoAdHelper.showBack2lifeRVideo` inside a try block, logs two design events, and then runs `this.isclock = !this.isclock`. The comment there even says the toggle is deliberate: a second tap resumes the countdown. Nothing else in the method guards against repeated taps. `Update` returns early whenever `isclock` is false, so the countdown is frozen exactly when `isclock` is false and running when it is true.

The trouble is the other half of the round trip. `onVideoEnd` is the helper's callback, and after 0.1 s it does something only when `isRv` is true, calling `AD.PlayVideo(102, Enums.AD.V_Relife)`. That probably leads on to `AD_Relife`, which closes the window. When `isRv` is false the delayed lambda just returns. Nothing sets `isclock` back to true, so the countdown stays frozen on whatever second it showed. The button stays visible, and the only way to get the countdown moving again is to tap it. That tap toggles `isclock` back on and asks for a fresh video at the same time, so the countdown drains while the second video is on screen.

The same toggle hurts even without a failed video. Rewarded videos usually take a moment to appear. If the player taps twice in that gap, the first tap pauses the countdown and the second resumes it, and two show requests go out. If the countdown then reaches zero while a video is on screen, `Update` hides `btn_use` and `lay_clock` and sets `isover`. The player can still earn the reward and be revived, but the screen underneath has already switched to its end-of-offer state.

What I want is a small explicit state: a video is pending or it is not. A new private field, `isWaitVideo`, covers that. A tap only counts when no video is pending and the offer is not over. A counted tap that gets past the show call sets `isWaitVideo` to true and `isclock` to false. Pausing is an assignment, not a toggle, so repeated taps cannot undo it. The early return also keeps a second tap from calling `showBack2lifeRVideo` again or logging the design events twice. I keep the existing try/catch shape so a throwing show call still leaves the countdown as it was, and I reword that comment because it talks about "toggling".

On the callback side, the `isRv` branch keeps its exact behaviour and still calls `AD.PlayVideo` with the same id and event. In the false branch, the lambda first checks `isWaitVideo`. If no wait is pending, the callback is stale and it returns. Otherwise it clears `isWaitVideo` and sets `isclock` to true, unless `isover` is already set. Because the resume happens inside the 0.1 s delayed lambda, it lands after `Btn_videoAD` has set the flags, even if the helper happens to call `onVideoEnd` synchronously from inside `showBack2lifeRVideo`. The helper's timing is probably asynchronous anyway, but this ordering does not depend on it.

Resuming "where it stopped" needs nothing extra. `Update` never resets `circl.fillAmount`, `amout` or `clock` while paused, because it returns before touching them. Setting `isclock` back to true simply continues the drain from the current fill and the current second.

I considered a different route: keep the toggle and just resume in the false branch of `onVideoEnd`. That still lets a double tap send two show requests and flip the countdown back on under a playing video, so it fixes only half the problem. I also considered hiding `btn_use` while a video is pending. That would change what the player sees, and `btn_use` visibility already means "offer still available" in the end-of-countdown branch. A guard in code is less intrusive and changes nothing on screen.

Closing matters too. The window can be closed from outside, since the game-status code calls `UIManager.CloseUIWindow<RelifeWindow>()`. If a non-rewarded callback arrived after that, the current lambda would do nothing, but the new resume branch would switch `isclock` on for a closed window. So `OnClose` clears `isWaitVideo` and sets `isclock` to false after removing the event listener, and the stale-callback check in `onVideoEnd` then returns early. `OnOpen` also resets `isWaitVideo` to false next to the existing resets of `isover` and `isclock`, so a reopened window starts clean even if the last session ended mid-video.

`Btn_no` does not need to change. It already sets `isclock` false and `isover` true, and the resume branch checks `isover`, so a late non-rewarded callback after giving up cannot restart anything. The end-of-countdown branch in `Update` also sets `isover` and hides `btn_use`. The new `isover` check in `Btn_videoAD` is consistent with that: once the offer has ended, a tap that somehow still arrives is ignored instead of pausing a countdown that no longer exists. That case cannot arise today in the normal flow, because the end-of-countdown branch hides `btn_use` when it sets `isover`, and `Btn_no` closes the window.

Here is a concrete trace with a countdown config of 5. The player taps at about 1.5 s, while `clock` is 4 and the fill is around 0.7, and the video ends without reward. Under the present lines `isclock` becomes false and stays false, so the screen sits on 4 indefinitely. A second tap flips `isclock` to true and requests another video, and the countdown runs underneath it. Under the new lines the first tap pauses at 4 and 0.7. The non-rewarded callback clears the wait and resumes, so the display goes 4, 3, 2, 1 and ends about 3.5 s later, as if the video had never been opened. A second tap then pauses again and shows one new video.

Second trace, a double tap with a rewarded result. Today the first tap pauses, the second resumes and issues another show request, and the countdown may expire under the video. With the change the second tap hits the `isWaitVideo` guard and returns. The countdown stays paused, the callback with `isRv` true calls `AD.PlayVideo` as before, and `AD_Relife` closes the window. `OnClose` then clears both flags.

For tests, the hooks already exist in the program: the lose tests fetch the window through `UIManager.GetUI<RelifeWindow>()`. A test should pin down three things. First, after one video tap followed by `onVideoEnd(false)` and the 0.1 s delay, the countdown moves again from the same `clock` value. Second, a second tap while a video is pending does not resume the countdown. Third, a non-rewarded callback after the window has been closed leaves the countdown stopped. The class summary and the `onVideoEnd` doc comment both need to mention the pause and resume, so they stay accurate.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Continue offer shown when a round ends. A countdown runs while the player may watch a video to
-/// continue, and the skip button appears after 2 s.
+/// continue, and the skip button appears after 2 s. The countdown pauses while a video is on
+/// screen and resumes if the video ends without a reward.
 /// </summary>
 public class RelifeWindow : UIWindowBase
 {
@@ -17,6 +18,11 @@
     private float amout;
     private int clock = -1;
     private bool isShowNative;
+    /// <summary>
+    /// True from a counted tap on btn_use until onVideoEnd reports back. Further taps are ignored
+    /// meanwhile, and a video without reward clears it and resumes the countdown.
+    /// </summary>
+    private bool isWaitVideo;
 
     public RelifeWindow()
     {
@@ -30,12 +36,16 @@
     public override void OnClose()
     {
         GlobalEvent.RemoveEvent(Enums.AD.V_Relife, this.AD_Relife);
+        // A video callback that arrives after the window has closed must not restart the countdown.
+        this.isWaitVideo = false;
+        this.isclock = false;
     }
 
     public override void OnOpen()
     {
         this.circl = null;
         this.isover = false;
+        this.isWaitVideo = false;
         this.isclock = true;
         // Both start from the "countdown" config value. clockcfg stays as the total seconds, and
         // clock counts down the whole seconds shown.
@@ -104,25 +114,38 @@
 
     /// <summary>
     /// Callback from the rewarded video helper. After 0.1 s, only a true isRv leads to PlayVideo,
-    /// whose V_Relife event reaches AD_Relife.
+    /// whose V_Relife event reaches AD_Relife. A false isRv ends the wait for the video and lets
+    /// the countdown run on from where the tap paused it, unless the offer is already over.
     /// </summary>
     public void onVideoEnd(bool isRv)
     {
         UnityEngine.Debug.Log("复活激励：" + isRv.ToString());
         Timer.DelayCallBack(0.1f, d =>
         {
-            if (!isRv)
+            if (isRv)
+            {
+                AD.PlayVideo(102, Enums.AD.V_Relife);
                 return;
-            AD.PlayVideo(102, Enums.AD.V_Relife);
+            }
+            // No wait pending means the window has closed or reopened since the tap.
+            if (!this.isWaitVideo)
+                return;
+            this.isWaitVideo = false;
+            if (!this.isover)
+                this.isclock = true;
         });
     }
 
     private void Btn_videoAD(InputUIOnClickEvent inputEvent)
     {
+        // A video is already on its way, or the offer has ended: another tap must neither show a
+        // second video nor touch the countdown.
+        if (this.isWaitVideo || this.isover)
+            return;
         UnityEngine.Debug.Log("选择复活");
         try
         {
-            // If showing the video throws, the method returns before toggling, so the countdown
+            // If showing the video throws, the method returns before pausing, so the countdown
             // keeps its current state.
             UparpuRVideoAdHelper.showBack2lifeRVideo(new UparpuRVideoAdHelper.FinishFun(this.onVideoEnd));
             GameAnalytics.NewDesignEvent("continue_window_click");
@@ -132,8 +155,10 @@
         {
             return;
         }
-        // This toggles rather than stops, so a second tap resumes the countdown.
-        this.isclock = !this.isclock;
+        // Pause rather than toggle: only a video without reward, via onVideoEnd, resumes the
+        // countdown.
+        this.isWaitVideo = true;
+        this.isclock = false;
     }
 
     /// <summary>
